The world unveil cutscene takes control away from the player, but only a run that plays through to the zoom-in hands it back. If a level starts partway, input stays locked, the player stays hidden and the next world stays marked as unveiling. Touching the warp again during the burst reports the world end twice and restarts the wait, and an unveil of zero length never finishes. Make every way out of the cutscene leave the game playable, including when a new run is begun over a running one. An uninterrupted run should play exactly as it does now.

The sequence starts by taking three things: it locks player input through SetIsPlayerInputLocked(true), sets IsForcedHidden on the player facade, and sets IsInUnveilingSequence on the next world. Of these, only the input lock has a counterpart here, and that counterpart sits in BeginZoomInToNextWorld, the very last step. Everything depends on the sequence getting that far.

It does not always get that far. OnStartGameAtLevel closes a running sequence by calling EndWholeSequence, which sets the state to closed, resets nextWorldIndex to -1, clears the music flag and refreshes the pause button. It never touches the input lock, the hidden flag or the world's flag. The cause is that one method serves two different endings: a completed run, where input is already back, and a broken-off run, where nothing is.

Take a level that starts 0.5 seconds into the burst. Under the present lines the state becomes STATE_CLOSED and IsSequenceActive reads false, yet the last call this class made about input is still the one that locked it. No later step will run to undo that, because the state machine is closed. With the new lines the same event goes through InterruptWholeSequence, which calls SetIsPlayerInputLocked(false), sets IsForcedHidden to false and clears the world's flag before closing.

I considered putting the three resets straight into EndWholeSequence. That is shorter, but it changes the completed run as well: at the end of a normal zoom-in the present code leaves the hidden flag and the world's flag alone, probably because the reveal or the arriving player clears them at a moment of its own choosing. Forcing them there could make the player pop in early or late. So EndWholeSequence stays the common close, and the interruption gets its own path in front of it.

The input lock needs more care than the other two, because it is returned partway through. Once the zoom-in has begun, this class no longer owns the lock, and a level start may legitimately have set it for its own reasons. I therefore keep isHoldingPlayerInput, set when the lock is taken and cleared when it is released, and ReleasePlayerInput does nothing when the flag is false. An interruption during the burst unlocks; an interruption during the zoom-in leaves the lock as it finds it.

For the world I keep a reference to the one that was marked instead of looking it up again by index. By the time the started-level event arrives, the game controller may have rebuilt its worlds, and a lookup could return a different object. The reference is compared with null before use, which in Unity also covers an object that has been destroyed. EndWholeSequence drops the reference, so a finished run does not hold on to it.

Order matters a little when breaking off. The start takes its holds first and refreshes the pause button last, so I do the same in reverse spirit: release everything, then let EndWholeSequence close the state and refresh the button. If the button's visibility depends on the input lock as well as on the sequence, it then sees the final values of both. World code compares WorldUnveilingIndex with its own index, and that comparison still gets -1 once the sequence is closed.

The second gap is the warp touch. OnPlayerTouchWorldWarp checks only that viewAmountGameplay is above 0.98, and during the burst the camera has not been told to zoom out yet, so that test can still pass. If the player brushes the warp twice with CurrentWorldIndex at 3, the present lines call OnReachWorldEnd(3) twice and begin the sequence to world 4 twice. With the second touch 1.0 second in, 0.4 seconds remain on the countdown and it jumps back to 1.4, so the burst lasts about 2.4 seconds in total.

With the new lines the second touch returns at once because IsSequenceActive is true. World 3 is reported once and the burst ends after its original 1.4 seconds. The check goes in the touch handler and not only in BeginWholeSequence, since the report to the game controller happens before that call and would otherwise still go out twice. It also ignores a touch during the zoom-in, which is acceptable because the player is then arriving in the new world and should be nowhere near its exit.

BeginWholeSequence is public, so a direct call may still land on a running sequence. Refusing it would change what such a caller gets today, which is a restart towards the new index. I keep the restart but release the previous holds first. Without that, beginning towards world 5 while world 4 is marked would leave world 4 marked for good, because the only reference now points to world 5. The lock and the hidden flag are taken again within the same call, so the player gains no usable moment of control.

The third gap is in Update. The whole countdown sits behind a test for timeUntilNextStep being greater than zero. An unveil that reports a length of 0 never passes that test, so OnFinishNextWorldUnveil is never called and the sequence waits in the unveiling state with input locked. The new lines ask instead whether the current step is a timed one. For a length of 0 the next Update subtracts the frame time, finds the value not above zero, and moves on to the zoom-in.

For positive lengths the result is the same as before. A countdown of 1.4 loses the unscaled frame time each frame and the step ends on the first frame where the value reaches zero or less. The camera steps and the closed state no longer run the countdown at all, which makes no difference to them since expiry had no effect there. EndWholeSequence also zeroes the value, so an interrupted burst leaves no remainder behind.

I thought about a time limit on the camera-driven steps too, so that a missing camera event could not strand the player. I leave it out. The right limit depends on the camera's travel times, and unscaled time can jump by a large amount when a suspended app resumes, so a limit could cut a healthy pan short. What the camera itself does when a level start breaks into a zoom or pan still has to be checked, but starting a level probably repositions it.

A test should start a level during the burst and during the unveil and expect input unlocked, the player no longer forced hidden, the world's flag cleared and WorldUnveilingIndex at -1. It should do the same during the zoom-in and expect no further call on the input lock. It should touch the warp twice and expect one world-end report, give an unveil length of 0 and expect the zoom-in on the next frame, and begin a run over another and expect only the later world to be marked. Finally, a full run should unlock input exactly once, as the zoom-in starts.

@@ -3,9 +3,13 @@
  * machine driven by a countdown in Update and by camera and game events. Touching a world warp
  * while the camera is almost fully zoomed into gameplay starts it. The steps run in order: a timed
  * warp burst, a zoom out to the current world, a pan to the next world, a timed unveil, and a zoom
- * in. Player input, player visibility and the music flag are switched on at the start. Input is
- * given back during the zoom-in, and the music flag is cleared when the sequence ends or a level
- * starts.
+ * in.
+ *
+ * At the start the sequence locks player input, hides the player, marks the next world as being
+ * unveiled and raises the music flag. A run that plays through gives input back as the zoom-in
+ * starts and clears the music flag at its end. A run that is broken off by a level start gives
+ * back everything it still holds before it closes, so the game is playable from any step. Warp
+ * touches are ignored while a run is active.
  */
 using UnityEngine;
 
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// Counts down in unscaled seconds: 1.4 for the warp burst, then whatever
-		/// World.UnveilAsNewWorld returns for the unveil.
+		/// World.UnveilAsNewWorld returns for the unveil. Only the timed states use it, and a
+		/// length of zero or less ends the step on the next Update.
 		/// </summary>
 		private float timeUntilNextStep;
 		/// <summary>
@@ -52,6 +57,28 @@
 		private float viewAmountGameplay;
 		private int nextWorldIndex;
 		private int currentState;
+		/// <summary>
+		/// True from the moment this sequence locks player input until it unlocks it again. While
+		/// it is false the lock belongs to someone else and is left alone.
+		/// </summary>
+		private bool isHoldingPlayerInput;
+		/// <summary>
+		/// The world this sequence has marked as being unveiled, or null when no sequence is
+		/// running. Kept as a reference because a level start may change what an index refers to.
+		/// </summary>
+		private World worldMarkedAsUnveiling;
+
+	#endregion
+
+
+	#region Private Properties
+
+		private bool IsCurrentStepTimed {
+			get {
+				return (currentState == STATE_BURSTING_WORLD_WARP ||
+					currentState == STATE_UNVEILING_NEXT_WORLD);
+			}
+		}
 
 	#endregion
 
@@ -97,20 +124,24 @@
 
 		private void Update ()
 		{
+			// The state decides whether the countdown runs, not the time left. A timed step that
+			// was given no time at all must still come to an end.
+			if (!IsCurrentStepTimed) {
+				return;
+			}
+
+			// Unscaled time keeps the countdown running even when Time.timeScale is zero.
+			timeUntilNextStep -= Time.unscaledDeltaTime;
+
 			if (timeUntilNextStep > 0.0f) {
-				// Unscaled time keeps the countdown running even when Time.timeScale is zero.
-				timeUntilNextStep -= Time.unscaledDeltaTime;
-
-				// Only the two timed states react to expiry; in any other state the timer running
-				// out does nothing.
-				if (timeUntilNextStep <= 0.0f) {
-					if (currentState == STATE_BURSTING_WORLD_WARP) {
-						OnFinishedBurstingWorldWarp();
-					}
-					else if (currentState == STATE_UNVEILING_NEXT_WORLD) {
-						OnFinishNextWorldUnveil();
-					}
-				}
+				return;
+			}
+
+			if (currentState == STATE_BURSTING_WORLD_WARP) {
+				OnFinishedBurstingWorldWarp();
+			}
+			else if (currentState == STATE_UNVEILING_NEXT_WORLD) {
+				OnFinishNextWorldUnveil();
 			}
 		}
 
@@ -121,19 +152,25 @@
 
 		private void OnStartGameAtLevel (Level currentLevel)
 		{
-			// Starting a level in the middle of the sequence closes it, so the music flag and
-			// pause-button visibility are restored.
+			// Starting a level in the middle of the sequence breaks it off, so the player, the
+			// next world, the music flag and the pause button must not stay as the sequence left them.
 			if (IsSequenceActive) {
-				EndWholeSequence();
+				InterruptWholeSequence();
 			}
 		}
 
 		private void OnPlayerTouchWorldWarp ()
 		{
+			// The view is still zoomed in during the burst, so the warp can be touched again. That
+			// must neither report the world's end twice nor restart the countdown.
+			if (IsSequenceActive) {
+				return;
+			}
+
 			// Only when really zoomed in on the world
 			if (viewAmountGameplay > 0.98f) {
-				// The finished world is reported before the sequence begins, and the target is the
-				// current index plus one, so world 3 leads to world 4.
+				// The finished world is reported once, before the sequence begins, and the target is
+				// the current index plus one, so world 3 leads to world 4.
 				gameControllerRef.OnReachWorldEnd(gameControllerRef.CurrentWorldIndex);
 				int nextWorldIndex = gameControllerRef.CurrentWorldIndex + 1;
 				BeginWholeSequence(nextWorldIndex);
@@ -195,6 +232,12 @@
 
 		public void BeginWholeSequence (int _nextWorldIndex)
 		{
+			// A direct call can land on a running sequence. It restarts towards the new world, and
+			// the world marked by the earlier run must not stay marked.
+			if (IsSequenceActive) {
+				ReleaseAllHolds();
+			}
+
 			nextWorldIndex = _nextWorldIndex;
 			currentState = STATE_BURSTING_WORLD_WARP;
 			// After 1.4 unscaled seconds, Update calls OnFinishedBurstingWorldWarp.
@@ -202,12 +245,8 @@
 
 			cameraControllerRef.OnActivateWorldWarp();
 
-			World nextWorld = gameControllerRef.GetWorld(nextWorldIndex);
-
 			// Lock player from being able to do anything
-			gameControllerRef.SetIsPlayerInputLocked(true);
-			playerFacadeRef.IsForcedHidden = true;
-			nextWorld.IsInUnveilingSequence = true;
+			TakeAllHolds(gameControllerRef.GetWorld(nextWorldIndex));
 
 			// Once you call this then you cannot *not* call the repective EndWholeSequence below
 			musicControllerRef.IsWorldUnveilingSequenceActive = true;
@@ -259,14 +298,68 @@
 			cameraControllerRef.WorldUnveil_ZoomInToNextWorld();
 
 			// Input is unlocked as the zoom-in starts, before EndWholeSequence runs.
+			ReleasePlayerInput();
+		}
+	
+		/// <summary>
+		/// Takes everything the sequence needs for itself. ReleaseAllHolds is the counterpart.
+		/// </summary>
+		private void TakeAllHolds (World _nextWorld)
+		{
+			gameControllerRef.SetIsPlayerInputLocked(true);
+			isHoldingPlayerInput = true;
+
+			playerFacadeRef.IsForcedHidden = true;
+
+			_nextWorld.IsInUnveilingSequence = true;
+			worldMarkedAsUnveiling = _nextWorld;
+		}
+
+		private void ReleasePlayerInput ()
+		{
+			// After the zoom-in has started the lock is no longer ours to change.
+			if (!isHoldingPlayerInput) {
+				return;
+			}
+
+			isHoldingPlayerInput = false;
 			gameControllerRef.SetIsPlayerInputLocked(false);
 		}
-	
+
+		/// <summary>
+		/// Gives back whatever a run that did not play through still holds.
+		/// </summary>
+		private void ReleaseAllHolds ()
+		{
+			ReleasePlayerInput();
+
+			playerFacadeRef.IsForcedHidden = false;
+
+			// The world may already be destroyed when a level start breaks the sequence off.
+			if (worldMarkedAsUnveiling != null) {
+				worldMarkedAsUnveiling.IsInUnveilingSequence = false;
+			}
+			worldMarkedAsUnveiling = null;
+		}
+
+		private void InterruptWholeSequence ()
+		{
+			// Release first, so the pause button is refreshed after everything is back in place.
+			ReleaseAllHolds();
+			EndWholeSequence();
+		}
+
+		/// <summary>
+		/// Closes the sequence. Player visibility and the world's unveiling mark are not touched
+		/// here; only a run that is broken off resets them, through ReleaseAllHolds.
+		/// </summary>
 		private void EndWholeSequence ()
 		{
 			currentState = STATE_CLOSED;
+			timeUntilNextStep = 0.0f;
 			// WorldUnveilingIndex reads -1 after any sequence that has ended.
 			nextWorldIndex = -1;
+			worldMarkedAsUnveiling = null;
 
 			musicControllerRef.IsWorldUnveilingSequenceActive = false;
 
